Loading a saved table layout can give back rows that differ from what was saved. A row's height is written in the current culture, so a file saved where decimals follow a comma gets a wrong height, or keeps the default, where they follow a point, and the reverse. A self-closed row without cells makes the load fail or take over the following row, and a first cell with content placed directly after the row's tag is lost. Such rows should load with their own height and cells. The saved format must stay as it is; heights with thousands separators need no support.

The height goes out through string.Format with "{0:f1}", which follows the current culture, and comes back through float.TryParse with no style or culture given. That default also follows the current culture and accepts group separators. On one machine the two agree. Between machines with different regional settings they do not, and nothing signals it, because a failed parse simply leaves xmlAttrib_Height as it was.

Take a height of 42.5 saved under French settings, so the attribute holds "42,5". Under US English the present call treats the comma as a group separator and returns 425. In the other direction, "42.5" read under French settings does not parse at all, and a fresh row stays at 100. With the new reading, both texts give 42.5 under either culture.

The obvious cure is to write with the invariant culture, but that changes what is stored, and files already saved with a comma would still be misread. I therefore leave the writing alone and make the reading tolerant. The current culture goes first with NumberStyles.Float, which excludes group separators, so a value saved under the same settings reads as it does today. Only when that fails do I turn a comma into a point and parse with the invariant culture. The price is that a hand-typed "1,000.0" is no longer understood and leaves the height alone. The "f1" format never produces group separators, so no saved row depends on them.

The second weakness is in how the row's element is entered. A row without cells gives the foreach in PutTo nothing to write, so it probably ends up as a single self-closed tag. ReadStartElement then steps past the whole row, and there is no end tag left for ReadEndElement to consume. The code carries on as though it were inside the row, while the reader already stands on whatever follows.

Suppose a self-closed row with height "42.0" is followed, with no white space reported between them, by a row with one cell. Today ReadToDescendant enters the second row and finds that cell, the first row adopts it, and ReadEndElement closes the second row, whose own height is lost. If white space is reported, ReadToDescendant returns false, the loop does not start, and ReadEndElement throws because it meets a start tag. With the new lines the first row has height 42 and no cells, and the reader is left just after it. The table's loop asks IsStartElement for the next row, which is exactly the position it needs. IsEmptyElement has to be asked before ReadStartElement, since afterwards it describes another node.

The ReadToDescendant call is also wrong for ordinary rows. After ReadStartElement the reader can already be on the first ControlLayout, and then the call searches inside that cell. If the cell has content but no nested ControlLayout, the reader ends up on the cell's end tag, the loop never runs, and the cell is lost. When white space comes first, the call returns false without moving, so it achieves nothing. IsStartElement in the while condition already skips white space, so I can drop the call and the loop starts on the first cell in both layouts.

Some behaviour I leave alone on purpose. A missing height still keeps the current value, which is why the parsing has to tolerate null before it replaces characters. A row written with separate start and end tags and nothing between them still goes through ReadEndElement as before. An unknown element in a row still makes ReadEndElement fail, because silently skipping it could lose data at the next save.

Tests should read "42,5" and "42.5" under both an English and a French culture and expect 42.5 each time, and check that a missing or meaningless height leaves 100. They should also load a self-closed row before another row and as the last row of its parent, with and without white space, and check the cells, the heights and where the reader stands. A compact row whose first cell has content covers the remaining case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -178,14 +179,20 @@
             // The height attribute must be read while the reader is still on the row's start tag,
             // before ReadStartElement moves past it. A missing or unparsable value keeps the
             // current height.
-            if (float.TryParse(reader.GetAttribute("height"), out float height))
+            if (TryParseHeight(reader.GetAttribute("height"), out float height))
                 xmlAttrib_Height = height;
+            // A row without cells can be a single self-closed tag. It has no end tag to consume, so
+            // once past it the reader already stands on what follows the row and must stay there.
+            // IsEmptyElement is only meaningful while the reader is still on the row's tag.
+            bool isSelfClosed = reader.IsEmptyElement;
             reader.ReadStartElement(XmlElem_ControlsRowLayout);
-            // Each pass leaves the reader on a ControlLayout element so that LoadFrom can read its
-            // attributes, then Skip jumps to the next sibling. The loop stops at the first node
-            // that is not a ControlLayout start tag, which ReadEndElement expects to be the row's
-            // end tag.
-            reader.ReadToDescendant(ControlLayout.XmlElem_ControlLayout);
+            if (isSelfClosed)
+                return;
+            // Each pass starts on a ControlLayout element so that LoadFrom can read its attributes,
+            // then Skip jumps to the next sibling. IsStartElement steps over white space by itself.
+            // ReadToDescendant must not be used to reach the first cell: when the reader is already
+            // on that cell, it would search inside it. The loop stops at the first node that is not
+            // a ControlLayout start tag, which ReadEndElement expects to be the row's end tag.
 
             while (reader.IsStartElement(ControlLayout.XmlElem_ControlLayout))
             {
@@ -200,6 +207,24 @@
             }
             reader.ReadEndElement();
         }
+
+        /// <summary>
+        /// Parse a height written by PutTo, possibly on a machine with another decimal separator
+        /// </summary>
+        /// <param name="text">value of the height attribute, null when it is missing</param>
+        /// <param name="height"></param>
+        /// <returns>false when the text is missing or is not a number</returns>
+        private static bool TryParseHeight(string text, out float height)
+        {
+            // NumberStyles.Float refuses group separators. If they were allowed, "42,5" would be
+            // read as 425 in a culture where the comma separates thousands.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out height))
+                return true;
+            if (text == null)
+                return false;
+            // written under another culture: take a comma or a point as the decimal separator
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out height);
+        }
         #endregion load the ControlsRowLayout from reader XML XML stream XmlReader
 
         #region save the ControlsRowLayout to writer XML XML stream XmlWriter
@@ -207,7 +232,8 @@
         {
             writer.WriteStartElement(XmlElem_ControlsRowLayout);
                 // Height is written with one decimal in the current culture, under the same
-                // "height" attribute that LoadFrom parses back.
+                // "height" attribute that LoadFrom parses back. LoadFrom accepts a comma or a point
+                // as the decimal separator, whatever the culture it runs under.
                 writer.WriteAttributeString("height", string.Format("{0:f1}", xmlAttrib_Height));
 
                 foreach (ControlLayout controlLayout in this)
